The tag contributor always applies one fixed data type filter, so whoever sets it up has no say in which tags are offered. An editor that only accepts certain kinds of tag still has to list everything the standard filter lets through. Let the code that creates the contributor supply its own data type behaviours, fixed at creation. A tag should be offered if its name matches and at least one of them accepts it. Supplying none must keep today's suggestions, and existing creation code must work unchanged. A missing collection or a missing entry should be rejected at creation.

The contributor decides what to offer with two filters: one on the name, from the base class, and one on the data type. The name filter depends on what the user has typed and on the list mode in the context. The data type filter depends on nothing at all. It is built in place from an array that holds exactly one behaviour, the result of FilterBehaviour.ForFilter(true).Build(), and that array is written into the method body.

This is an odd shape for the code to have. AutoCompletionFilter.Or exists to combine several filters, and the present line already turns an array of IFilterBehaviour into a sequence of filters for it. The comment above it even admits that Or combines only a single filter. So the machinery for a choice of data types is there, but nobody outside the method can reach it. The only input the constructor takes is the BL data provider.

The natural fix is to let the creator of the contributor pass the behaviours in. I take them as a sequence of IFilterBehaviour, because that is the type the array already has and the one whose Filter property the method already reads. I do not want a new enum or settings object describing data types: it would need a mapping to behaviours, and it would duplicate whatever the filter builder can already express.

The main design question is whether the supplied behaviours join the standard one or replace it. If they joined it, Or could only ever let more tags through, and a caller who wants a shorter list would gain nothing. Replacing it covers both directions: a caller who wants the standard set plus something extra can build the standard behaviour the same way this class does and pass it along with the others. I therefore use the supplied ones alone, and fall back to the standard one only when the sequence is empty.

An empty sequence needs that explicit meaning. Handing no filters at all to Or would leave the outcome to how Or treats an empty sequence, which I would have to check, and which could as easily mean "reject everything" as "accept everything". Treating empty as "no preference" avoids the question, and it also gives the one-argument constructor a simple way to delegate to the new one.

Compatibility matters here because SolutionProviderBase adds a contributor with new TagContributor(targetBlDataProvider). I keep that constructor as a real one instead of adding an optional parameter to it, so its signature is exactly the same as before. It passes an empty sequence on. The provider check moves into the two-argument constructor and runs first there, so a missing provider still raises ArgumentNullException with the same text.

Take two constructions as examples. With the provider alone, the present code gives Or one filter, the standard one. The new code stores an array of length 0, sees that, builds the same single behaviour and again gives Or one filter. With the provider and two behaviours A and B, the present class has no constructor to call. The new one stores an array of length 2 and gives Or the filters of A and B, without the standard one. A tag whose name matches, which the standard filter accepts but both A and B reject, is offered in the first case and not in the second.

Bad arguments should fail where the mistake is made. A null sequence raises ArgumentNullException in the constructor. A null entry inside the sequence would otherwise surface only when the filters are read during completion, while the user is typing, as a NullReferenceException far from its cause. I check for it after copying and raise ArgumentException. The copy itself is needed as well: a caller may pass a list it goes on using, or a lazy query, and what the contributor offers should not shift because of that.

I keep building the standard behaviour at the time of filtering, as happens now, and do not move it into the constructor. I do not know whether the builder reads anything that can change between the two moments, and nothing in this task calls for finding out. A small private method makes the choice and returns an array, so the line that calls Or keeps its form: a sequence of behaviours projected to their Filter. That also avoids having to spell out the filter's type, which the method currently leaves to var.

Two comments become wrong and need to follow. The one saying that the array holds one behaviour no longer holds, and should say instead what Or means for a tag. The description at the top of the file mentions a data type filter without saying where it comes from, which now matters to a reader. The name filter and the way a hit is resolved as a Variable object need no change.

Tests should pin down four things. The one-argument constructor and an empty sequence must produce the same suggestions. With one supplied behaviour, a tag it rejects must disappear even though the standard filter accepts it, which proves replacement and not addition. With two, a tag accepted by only one of them must still be offered. Finally, a null sequence and a sequence with a null entry must each throw at construction, and clearing the caller's list afterwards must not alter the result.

@@ -1,10 +1,13 @@
 /*
  * Offers the data provider's tags as auto-completion entries when the scope includes tags and a
  * controller target is set. Only valid level-1 input whose first part is not an array access is
- * considered. Each tag must pass the base class's name filter and a data type filter. Each hit
- * becomes a block solution built from the BL provider's Variable object for that tag.
+ * considered. Each tag must pass the base class's name filter and a data type filter. The data
+ * type filter is built from the behaviours given at construction, or from the standard behaviour
+ * if none are given. Each hit becomes a block solution built from the BL provider's Variable
+ * object for that tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.Intellisense._Solutions;
@@ -22,9 +25,38 @@
     {
         #region construction
 
+        /// <summary>
+        /// Offers the tags that pass the standard data type filter.
+        /// </summary>
         public TagContributor(ITargetBlDataProvider bldataProvider)
+            : this(bldataProvider, Enumerable.Empty<IFilterBehaviour>())
+        {
+        }
+
+        /// <summary>
+        /// Offers only the tags that at least one of the given behaviours accepts.
+        /// </summary>
+        /// <param name="bldataProvider">Resolves each matching tag as a Variable object.</param>
+        /// <param name="dataTypeBehaviours">
+        /// The behaviours that decide which data types are offered. They take the place of the
+        /// standard behaviour, which is used only if the sequence is empty.
+        /// </param>
+        public TagContributor(ITargetBlDataProvider bldataProvider, IEnumerable<IFilterBehaviour> dataTypeBehaviours)
         {
             m_BldataProvider = bldataProvider ?? throw new ArgumentNullException("Target-BL configuration not available");
+
+            if (dataTypeBehaviours is null)
+            {
+                throw new ArgumentNullException(nameof(dataTypeBehaviours));
+            }
+
+            // Copied, so that later changes to the caller's collection do not alter what is offered.
+            m_DataTypeBehaviours = dataTypeBehaviours.ToArray();
+
+            if (m_DataTypeBehaviours.Any(b => b is null))
+            {
+                throw new ArgumentException("Data type behaviours must not contain null", nameof(dataTypeBehaviours));
+            }
         }
 
         #endregion
@@ -32,6 +64,9 @@
         #region fields
 
         private readonly ITargetBlDataProvider m_BldataProvider;
+
+        // Empty if the creator gave no behaviours. The standard behaviour applies in that case.
+        private readonly IFilterBehaviour[] m_DataTypeBehaviours;
 
         #endregion
 
@@ -78,9 +113,8 @@
                 return false;
             }
 
-            // The array holds one behaviour, so Or combines only this single ForFilter(true)
-            // filter.
-            var dataTypeFilter = AutoCompletionFilter.Or(new IFilterBehaviour[] { FilterBehaviour.ForFilter(true).Build() }.Select(b => b.Filter));
+            // A tag passes the data type filter as soon as one of the behaviours accepts it.
+            var dataTypeFilter = AutoCompletionFilter.Or(GetDataTypeBehaviours().Select(b => b.Filter));
 
             var nameFilter = GetNameFilter(symbolic.Parts.First, Context.ListMode);
 
@@ -98,6 +132,18 @@
             return true;
         }
 
+        private IFilterBehaviour[] GetDataTypeBehaviours()
+        {
+            // Given behaviours replace the standard one instead of joining it. Joined by Or, they
+            // could only add tags and never narrow the list.
+            if (m_DataTypeBehaviours.Length > 0)
+            {
+                return m_DataTypeBehaviours;
+            }
+
+            return new IFilterBehaviour[] { FilterBehaviour.ForFilter(true).Build() };
+        }
+
         private Func<IBrowsable, ISolution> CreateSolution()
         {
             // Each tag is resolved through the BL provider as a Variable object before it is
